The Find Item Sale dialog can only open a sale by double-clicking its row. There is no button for it, and pressing Enter in the list just moves the selection down one row. Keyboard users therefore cannot open a sale at all, and the dialog's only button is Cancel, which is confusing.

Please add an Open button next to Cancel. It should be available only when the chosen date has at least one sale. Pressing Enter in the list, or anywhere else on the dialog, should open the selected sale exactly as a double-click does today.

The dialog binds the grid through fillItemSales whenever it loads and whenever the date picker changes. The query returns the hidden ISale_ID column, then 'Bill No.' and 'Contact Name'. The only way to act on a row is dgv_finditemsale_frm_DoubleClick. It reads the hidden id from CurrentRow.Cells[0] and fetches the four fields into a new frmItemSale's ItemsaleInfo. It then closes the dialog, shows the window under the MDI parent, calls FillRecord and switches the window to update mode. The form defines a CancelButton but no AcceptButton, and btn_finditemsale_close is the only button on it.

That leaves the keyboard path empty. The grid is ReadOnly with FullRowSelect, so Enter never starts an edit. DataGridView's own handling of Enter just moves the current cell one row down. A user who tabs into the grid and arrows to a sale has nothing to press. Nothing in the dialog's layout tells a mouse user that double-clicking opens the sale either. The action exists; it just has no visible or keyboard entry point.

The body of the double-click handler is the one correct sequence for opening a sale. It has to close this dialog before showing the new window, because the calling item-sale window hides itself once the dialog closes. Only after Show can FillRecord, the button text and the enabled flags be set. I do not want three copies of that sequence. So I move it into a private openSelectedSale method. The double-click handler, a new Click handler for the Open button and a KeyDown handler on the grid all call it. The existing CurrentRow null guard moves with the body and becomes the method's first check.

For Enter on the grid I handle KeyDown and set both Handled and SuppressKeyPress. Without that the grid would still process the key after my handler returns and advance the current row. Because the grid is read-only it is never in edit mode, so its KeyDown sees Enter reliably. I check KeyCode rather than KeyData, so Shift+Enter behaves the same. That seems harmless in a list with nothing to type into.

For Enter elsewhere on the dialog, I make the new button the form's AcceptButton, mirroring how CancelButton is already set to the close button. If the focus is on the date picker and the user presses Enter, the form performs the Open button's click. That opens the current row, which after a rebind is normally the first sale of the date. A disabled button does not take part, so on a date with no sales Enter on the picker does nothing.

I considered leaving the button always enabled and relying on the null guard. It would be a button that silently does nothing, though, and the dialog already has a natural point where the row count is known. DataBindingComplete runs after every rebind and already hides column 0 and sets the widths. I set btn_finditemsale_open.Enabled there from Rows.Count > 0. AllowUserToAddRows is false, so there is no placeholder new row to inflate the count, and zero really means no sales for that date. In the designer section the button starts disabled, so it is never briefly clickable before the first binding completes.

The button's layout follows the close button. It uses the same 84 by 23 size and the same row at y 257, just to the left at x 286. That fits inside the existing 472-wide client area without moving anything. Its TabIndex of 27 puts it just before Cancel's 28. Its DialogResult stays None. The sale window is opened by the handler, and openSelectedSale closes the dialog itself, as the double-click already does.

Here is a concrete case. Take a date with two sales, bill numbers 101 and 102, and the grid focused on the first row. Today Enter moves the current row to 102 and nothing opens. The only way to open 101 is a double-click. With the change, Enter opens sale 101 in a new item-sale window with its button reading "Update", and the dialog closes. The same happens if the user clicks Open, or presses Enter while the picker has focus.

For a date with no sales, today the grid is empty, CurrentRow is null and a double-click does nothing. With the change the Open button is disabled. Enter in the grid reaches openSelectedSale, which returns at the null check. Enter on the picker does nothing because the accept button is disabled.

Several edge cases stay as they are. If the sale is deleted between listing and opening, Rows[0] on the lookup still throws, and the existing comment already says so. Opening by any route fetches the four fields in the same select order and assigns them before Show. Only the entry points multiply; the sequence itself is unchanged.

There is one subtlety with closing from inside KeyDown. openSelectedSale calls this.Close() while the grid is still handling the key. The double-click path already closes from inside a grid event, so this is not a new pattern. I also suppress the key before calling the method, so the grid has nothing left to do with it afterwards.

Other code does not notice much. frmItemSale still constructs frm_FIS with the parameterless constructor, and the grid keeps its name dgv_finditemsale_frm. A test that finds the grid by that name and drives a double-click gets the same result as before. The only visible differences are the extra button, Enter now opening instead of moving the selection, and the accept-button behaviour on the picker.

Two comments need mending because they describe a double-click as the only way to open a sale. These are the overview comment at the top, which also describes what DataBindingComplete does, and the class summary. Both should name all three entry points. The overview should also mention that DataBindingComplete now enables the Open button.

A test should pin down several things. The Open button is disabled for a date with no sales and enabled when there is at least one. Enter on the grid opens the current row's sale in update mode and does not move the current row. Clicking Open produces the same ItemsaleInfo as a double-click on the same row. Enter in the grid of an empty date leaves the dialog open and creates no window.

@@ -1,9 +1,10 @@
 /*
  * A dialog that searches item sales by date and passes the chosen one to a fresh item-sale window
  * for editing. Loading the form and every date change both call fillItemSales, which rebinds the
- * grid; DataBindingComplete then hides the id column and sets the widths of the other two. A
- * double-click looks up the full sale by the hidden id, closes the dialog and opens the new window
- * in update mode.
+ * grid; DataBindingComplete then hides the id column, sets the widths of the other two and enables
+ * the Open button only when the date has a sale to open. A double-click, the Open button or the
+ * Enter key looks up the full sale by the hidden id, closes the dialog and opens the new window in
+ * update mode.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,9 @@
 namespace AccountSystem
 {
 	/// <summary>
-	/// Find Item Sale: lists the item sales of a date; a double-click opens the chosen one in a new
-	/// item-sale window for update (the calling window hides itself once this dialog closes).
+	/// Find Item Sale: lists the item sales of a date; a double-click, the Open button or Enter opens
+	/// the chosen one in a new item-sale window for update (the calling window hides itself once this
+	/// dialog closes).
 	/// </summary>
 	public class frm_FIS : System.Windows.Forms.Form
 	{
@@ -41,6 +43,7 @@
 		private System.Windows.Forms.GroupBox grpbx_frmfind;
 		private System.Windows.Forms.DataGridView dgv_finditemsale_frm;
 		private System.Windows.Forms.Button btn_finditemsale_close;
+		private System.Windows.Forms.Button btn_finditemsale_open;
 
 		private void InitializeComponent()
 		{
@@ -49,6 +52,7 @@
 			this.grpbx_frmfind = new System.Windows.Forms.GroupBox();
 			this.dgv_finditemsale_frm = new System.Windows.Forms.DataGridView();
 			this.btn_finditemsale_close = new System.Windows.Forms.Button();
+			this.btn_finditemsale_open = new System.Windows.Forms.Button();
 			this.grpbx_itemsale_det.SuspendLayout();
 			this.grpbx_frmfind.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgv_finditemsale_frm)).BeginInit();
@@ -99,6 +103,7 @@
 			this.dgv_finditemsale_frm.TabIndex = 1;
 			this.dgv_finditemsale_frm.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgv_finditemsale_frm_DataBindingComplete);
 			this.dgv_finditemsale_frm.DoubleClick += new System.EventHandler(this.dgv_finditemsale_frm_DoubleClick);
+			this.dgv_finditemsale_frm.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgv_finditemsale_frm_KeyDown);
 			// 
 			// btn_finditemsale_close
 			// 
@@ -110,12 +115,24 @@
 			this.btn_finditemsale_close.Text = "Cancel";
 			this.btn_finditemsale_close.Click += new System.EventHandler(this.btn_finditemsale_close_Click);
 			// 
+			// btn_finditemsale_open
+			// 
+			this.btn_finditemsale_open.Enabled = false;
+			this.btn_finditemsale_open.Location = new System.Drawing.Point(286, 257);
+			this.btn_finditemsale_open.Name = "btn_finditemsale_open";
+			this.btn_finditemsale_open.Size = new System.Drawing.Size(84, 23);
+			this.btn_finditemsale_open.TabIndex = 27;
+			this.btn_finditemsale_open.Text = "Open";
+			this.btn_finditemsale_open.Click += new System.EventHandler(this.btn_finditemsale_open_Click);
+			// 
 			// frm_FIS
 			// 
+			this.AcceptButton = this.btn_finditemsale_open;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btn_finditemsale_close;
 			this.ClientSize = new System.Drawing.Size(472, 288);
+			this.Controls.Add(this.btn_finditemsale_open);
 			this.Controls.Add(this.btn_finditemsale_close);
 			this.Controls.Add(this.grpbx_itemsale_det);
 			this.Controls.Add(this.grpbx_frmfind);
@@ -152,6 +169,32 @@
 		}
 
 		private void dgv_finditemsale_frm_DoubleClick(object sender, System.EventArgs e)
+		{
+			openSelectedSale();
+		}
+
+		private void dgv_finditemsale_frm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Left to the grid, Enter would only move the current row down one; here it opens the
+			// sale of the current row, the same as a double-click. The grid is read-only, so it is
+			// never in edit mode and always raises KeyDown for Enter.
+			if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+				return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			openSelectedSale();
+		}
+
+		private void btn_finditemsale_open_Click(object sender, System.EventArgs e)
+		{
+			openSelectedSale();
+		}
+
+		/// <summary>
+		/// Opens the sale of the current row in a new item-sale window for update and closes this
+		/// dialog; does nothing when there is no current row.
+		/// </summary>
+		private void openSelectedSale()
 		{
 			if (dgv_finditemsale_frm.CurrentRow == null)
 				return;
@@ -179,6 +222,8 @@
 			dgv_finditemsale_frm.Columns[0].Visible = false;
 			dgv_finditemsale_frm.Columns[1].Width = 80;
 			dgv_finditemsale_frm.Columns[2].Width = 200;
+			// Users cannot add rows, so an empty date really has no rows and nothing to open.
+			btn_finditemsale_open.Enabled = dgv_finditemsale_frm.Rows.Count > 0;
 		}
 
 		private void btn_finditemsale_close_Click(object sender, System.EventArgs e)
